Let callers of the token client state in one step which tokens they want: the email, the server auth code, the id token, or any mix. Today each has its own request setting, the required order is only described in comments, and a setting the caller forgets keeps whatever an earlier request left there. One request should select exactly the named tokens, switch off the rest, and say whether a fetch is needed. Forcing a fresh auth code should count only when the auth code is wanted. Other options stay untouched, and existing clients and callers must keep working unchanged.

The interface describes a protocol more than a set of independent calls. Its summary says that the request options must be applied before authenticating, that each getter is valid only when its matching request flag was set, that NeedsToRun should be checked before FetchTokens, and that the getters come last. All of that lives in prose. Nothing in the type helps a caller follow it, so each place that wants tokens has to spell the sequence out again and get it right.

The getters show the coupling. GetEmail depends on SetRequestEmail, GetAuthCode on the auth code request, and GetIdToken on SetRequestIdToken. A caller thinks in terms of "I want the email and the id token", but has to translate that into separate setter calls and remember the ones that should be false as well. The missing piece is a way to hand over the whole selection at once.

The false ones are the easy mistake. IClientImpl creates the client through CreateTokenClient with a bool reset argument, so a caller that does not ask for a reset probably gets a client that still carries earlier choices. If a previous request turned the auth code on and the next one only turns on email, the auth code request presumably stays on. I therefore want the new call to write all three flags every time, so the result depends on its arguments and not on history.

The obvious place for such a call is the interface itself, but a new member there would force every implementing class to add it, and those classes live elsewhere. There is nothing platform specific to implement either: the operation is built entirely from members the interface already has. An extension method gives callers the same syntax on a TokenClient, works for every implementation, and leaves the contract as it is.

For the argument I prefer a small flags enum over three bools. A call with several positional bools reads badly and invites swapped arguments, whereas TokenKinds.Email | TokenKinds.IdToken says what it means. I also considered a request object holding the web client identifier, account name and scopes, but those raise their own questions, such as whether a missing account name means "clear it" or "leave it", and whether scopes pile up when a request is repeated. They are not choices of token, so RequestTokens leaves them alone and its comment says so.

Take a caller that wants the email and the id token, and passes true for the refresh. With the present interface it has to write the calls by hand, and if it only calls SetRequestEmail(true) and SetRequestIdToken(true), the auth code request is left wherever it was. With RequestTokens(TokenKinds.Email | TokenKinds.IdToken, true) the client receives SetRequestEmail(true), SetRequestAuthCode(false, false) and SetRequestIdToken(true), and the caller gets back the answer of NeedsToRun.

The second false in that example is deliberate. A refresh only makes sense for an auth code that is being asked for, and I do not want to depend on how an implementation treats a refresh without a request; one of them might well remember it until later. So the refresh is passed on only together with the auth code. With TokenKinds.AuthCode and true, the client gets SetRequestAuthCode(true, true), while email and id token are set to false. With TokenKinds.None all three are switched off, which is a legitimate way to drop an earlier selection.

Returning NeedsToRun fits the documented order, because the question is put after the flags are in place. I stop short of starting the fetch as well. FetchTokens reports an int status to its callback, and when no fetch is needed I would have to invent a status to report, whose meaning this interface does not define. Leaving that step to the caller keeps the status honest and lets the caller decide when the user may be interrupted.

The bit tests use a plain mask compared with zero rather than Enum.HasFlag, since this code may have to build against older runtime profiles that lack that method. Flags comes from System, which Action already needs here, so no import changes. The comments need small updates too: the summary should point at the one-step route, and each getter should mention that its request can also be made through TokenKinds. The setters keep their meaning, so callers that use them directly see no difference.

A test can use a fake TokenClient that records what it is given. It should pin down that each single kind turns on its own flag and sends false for the other two, that a combination turns on exactly its members, and that None sends false three times. It should also check that a refresh without the auth code arrives as false, that NeedsToRun is asked after the setters and its result is returned both ways, and that FetchTokens and the remaining options are never called. How the real clients decide NeedsToRun when a kind is switched off still has to be checked in their own code.

@@ -7,26 +7,29 @@
     /// Call order matters. The Set and Add request options must be applied before authenticating,
     /// and each getter returns a valid value only when its matching request flag was set. Check
     /// NeedsToRun before FetchTokens, and use the getters only after FetchTokens has returned
-    /// results.
+    /// results. RequestTokens applies the request flags together and then checks NeedsToRun,
+    /// so it can replace the separate SetRequest calls.
     /// </summary>
     internal interface TokenClient
     {
 
         /// <summary>
-        /// Gets the email. This will only return a valid result if SetRequestEmail is set.
+        /// Gets the email. This will only return a valid result if SetRequestEmail is set,
+        /// directly or by passing TokenKinds.Email to RequestTokens.
         /// </summary>
         /// <returns>The email.</returns>
         string GetEmail();
 
         /// <summary>
         /// Gets the serverside authentication code. This will only return a valid result
-        /// if setRequestAuthCode is set.
+        /// if setRequestAuthCode is set, directly or by passing TokenKinds.AuthCode to
+        /// RequestTokens.
         /// </summary>
         string GetAuthCode();
 
         /// <summary>
         /// Gets the id token. This will only return a valid result if SetRequestIdToken is
-        /// set
+        /// set, directly or by passing TokenKinds.IdToken to RequestTokens.
         /// </summary>
         string GetIdToken();
 
@@ -105,4 +108,44 @@
         /// <param name="callback">Callback.</param>
         void FetchTokens(Action<int> callback);
     }
+
+    /// <summary>
+    /// The kinds of token that can be requested from a token client. Combine them to
+    /// request more than one.
+    /// </summary>
+    [Flags]
+    internal enum TokenKinds
+    {
+        None = 0,
+        Email = 1,
+        AuthCode = 2,
+        IdToken = 4
+    }
+
+    /// <summary>
+    /// Operations built on the members of TokenClient, available for every implementation.
+    /// </summary>
+    internal static class TokenClientExtensions
+    {
+        /// <summary>
+        /// Requests exactly the given kinds of token. The request for each kind that is left
+        /// out is turned off. Call this before authenticating. The web client identifier,
+        /// account name, scopes and popup setting are not changed.
+        /// </summary>
+        /// <param name="client">Client.</param>
+        /// <param name="kinds">The kinds of token to request.</param>
+        /// <param name="forceRefresh">Set to true to get a new authcode. This is ignored
+        /// when the authcode is not requested.</param>
+        /// <returns><c>true</c>, if FetchTokens needs to be called, <c>false</c> otherwise.</returns>
+        internal static bool RequestTokens(this TokenClient client, TokenKinds kinds, bool forceRefresh)
+        {
+            bool wantsAuthCode = (kinds & TokenKinds.AuthCode) != 0;
+
+            client.SetRequestEmail((kinds & TokenKinds.Email) != 0);
+            client.SetRequestAuthCode(wantsAuthCode, wantsAuthCode && forceRefresh);
+            client.SetRequestIdToken((kinds & TokenKinds.IdToken) != 0);
+
+            return client.NeedsToRun();
+        }
+    }
 }
